Manager initialisation after the table load is slower than it needs to be, and it can stall. Each tick runs exactly one queued init however cheap it is, so start-up lasts at least as many ticks as there are managers. If the queue is filled after the tick object has already removed itself, nothing ever runs it and the completion callback never arrives.

Let a tick run several inits within a bounded amount of work, with one progress update per tick. Keep the order, and give the final action a tick of its own. A queue filled late must still run.

After the load, Update does one of three things. While the loader is still working it reports 0.1 plus 0.3 times the loader's progress. Once isLoadComplete is true and ManagerList holds something, it invokes the head action, times it, appends the figure to TimeManager.instance.nExData, removes the head and reports between 0.4 and 0.5. With an empty list it unregisters the tick object. The two weaknesses I want to address both sit in the last two branches.

The first is pacing. One action per tick is a sensible way to avoid a long freeze, but it treats an init that costs almost nothing the same as one that costs many milliseconds. The length of this phase is therefore set by the number of entries and the tick rate, not by the work. Update already measures every action in ticksDiss and then uses the number only for a running total and a text, so what is needed to pace by cost is already there.

The second is the late queue. The comment on Update says it outright: InitGameManager must fill the queue before the first tick after the load completes. If it does not, the else branch has already called RemoveTickObject, and the tail of InitGameManager only stores listCount. The actions then sit in the list, onComplete included, until something registers the tick object again. That is an ordering rule a caller can break without any sign of it, and the result is a login that probably just stops on the loading screen.

For pacing I run a batch per tick. After each action I go on only while the time spent is below 20 ms, fewer than eight actions have run, and more than one action is left. The check sits between actions, so a single slow init still runs to its end and can overshoot the budget. That is no worse than today, where the same init also takes as long as it takes, although a batch can reach nearly 20 ms before it starts the slow one.

The cap of eight is there for two reasons. DateTime.Now can be coarse on some platforms, so a run of cheap actions may each measure as zero and the time budget alone would never stop the batch. A clock that is set back in the middle would have a similar effect. The cap also keeps the progress bar moving in steps instead of leaping from 0.4 nearly to the end in one go.

The condition that more than one action is left gives the last entry its own tick. When onComplete is passed it is always queued last, and today it runs at least one tick after the last manager's Init. Whatever it starts may rely on that gap, for instance on something an Init has deferred to the next frame. I would rather keep the gap than find out. If onComplete is null, the last manager simply gets the separate tick, which does no harm.

Take a queue of 20 actions at about 1 ms each. Under the present lines that is 20 ticks, with 0.405 reported after the first and 0.5 after the twentieth, and a further tick to unregister. Under the new lines the first tick runs eight and reports 0.44, the second runs eight more and reports 0.48, the third runs three and stops because one is left, reporting 0.495, and the fourth runs the last and reports 0.5. The fifth tick unregisters.

With the same 20 actions at about 12 ms each, the budget decides instead of the cap. After one action 12 ms is still below 20, so a second runs; at 24 ms the batch stops. The first tick then reports 0.41 where it reports 0.405 today. Anything listening to LOADING_UPDATE_LOAD_STATIC receives fewer, larger steps in this phase, with the same formula and the same final value. The load phase keeps its own formula and its one notification per tick.

For the late queue I considered simply calling AddTickObject every time InitGameManager runs. I decided against it because in the normal case the tick object is still registered at that point, and whether the engine ignores a second registration still has to be checked. A flag that says Update has taken itself off is more precise: isTickIdle is set in the else branch, and InitGameManager clears it and registers again only when it is true. In the usual order the flag is false and InitGameManager does nothing extra.

The flag must never let the inits run without tables. Init code does read them: the item and mount managers fetch their tables through GetData, which depends on a loaded bundle. So the else branch stores isLoadComplete in the flag and not a plain true, the failure callback in UpdateAsset clears it next to resetting the loader, and OnDispose clears it together with the load flag. After a failure or a dispose, a filled queue waits for the next UpdateAsset, as it does now.

UpdateAsset also clears the flag at its very start, before the load is requested. If the load were to call back immediately, LoadDataComplete could lead straight into InitGameManager, and a flag left over from an earlier round would register the tick object there and again at the end of UpdateAsset. Clearing it first leaves that registration to UpdateAsset alone. Callers that assign LoadDataComplete and LoadDataError and then call StartDataLoad see no difference, since neither callback moves.

I keep the handling of an action that throws. Today the action is invoked before it is removed, so an exception leaves it at the head of the list and skips that tick's notification. The new code has the same order inside a batch: actions that finished earlier in the tick are already gone, the failing one stays, and nothing is reported for that tick. Skipping a failed manager would be a different policy, and onComplete would then run on a half-initialised game, so I leave that alone.

To keep Update readable I split it into the batch loop, the single timed init, and the sending of a progress value, which both branches need. The text appended to nExData stays one entry per action with the same wording, so the count and the time still line up with each init. The running total is kept as well.

A test should pin down the order of the actions, that no more than eight run in one tick, that the last one runs alone, and that the reported values match the 20-action example with cheap actions. A slow action should end the batch after itself. For the late queue, a test should let Update find an empty queue after a finished load, then call InitGameManager and check that the completion callback arrives. The counterpart is a failed load, after which filling the queue must start nothing.

@@ -3,8 +3,9 @@
  * and waits for VERSION_PREPARE_COMPLETE under a six-second timeout that retries. After that, any
  * required assets load, and then UpdateAsset loads the TBL bundle that GetData reads typed tables
  * from. While registered as a tick object, Update reports progress from 0.1 to 0.4 during the
- * bundle load. It then runs the actions queued by InitGameManager one per tick, from 0.4 to 0.5,
- * and unregisters once the queue is empty.
+ * bundle load. It then runs the actions queued by InitGameManager in small batches, each bounded by
+ * a time budget, from 0.4 to 0.5, and unregisters once the queue is empty. When the queue is filled
+ * only after that, InitGameManager registers the tick object again.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,21 @@
     /// </summary>
     private List<Action> ManagerList = new List<Action>(); 
     private int listCount = 0;
+    /// <summary>
+    /// Time after which a tick starts no further init action: 20 ms, in DateTime ticks. It is
+    /// checked between actions, so one slow action can still overshoot it.
+    /// </summary>
+    private const long InitTickBudget = 20 * TimeSpan.TicksPerMillisecond;
+    /// <summary>
+    /// Most init actions one tick may run. It bounds the batch when the clock is too coarse to
+    /// measure cheap actions, and keeps the progress moving in small steps.
+    /// </summary>
+    private const int MaxInitsPerTick = 8;
+    /// <summary>
+    /// True when Update has unregistered itself after a finished load because nothing was queued.
+    /// InitGameManager then has to register the tick object again.
+    /// </summary>
+    private bool isTickIdle = false;
     /// <summary>
     /// Counts version timeouts since the last reset.
     /// </summary>
@@ -125,6 +141,9 @@
     }
     public void UpdateAsset()
     {
+        // Cleared before the load starts: this method registers the tick object itself, so
+        // InitGameManager must not do it too if the load calls back at once.
+        isTickIdle = false;
         // The TBL entry is forced to load as an asset bundle, and any loader already holding its
         // id is unloaded so the load starts fresh.
         VersionVO vo = PrireLin.Managers.VersionManager.instance.GetVersionConfig("TBL");
@@ -145,6 +164,8 @@
             HttpUtil.MarkLoginProgress("DataManager_Load_TBL_ERROR", vo.url + "  loaderError: " + loader.GetLoaderError());
             HttpUtil.ReportError("DataManager_Load_TBL_ERROR : " + vo.url + "  loaderError: " + loader.GetLoaderError() );
             ZALMERIOBaseEngine.RemoveTickObject(DataManager.instance);
+            // Without tables no init may run, so a queue filled now waits for the next UpdateAsset.
+            isTickIdle = false;
             AssetsLoader.Unload(ld.id, true);
             loader = null;
             isLoadComplete = false;
@@ -160,45 +181,78 @@
 
     /// <summary>
     /// During the load, progress is 0.1 + 0.3 × loader progress, so half loaded reports 0.25. After
-    /// the load, each tick runs and times the head action, appends the tick count to
-    /// TimeManager.nExData, and reports 0.4 + 0.1 × done/listCount; 5 of 20 done gives 0.425. With
-    /// nothing queued, the tick object removes itself, so InitGameManager must fill the queue
-    /// before the first tick after the load completes.
+    /// the load, each tick runs one batch of init actions and reports 0.4 + 0.1 × done/listCount
+    /// once for the whole batch; 5 of 20 done gives 0.425. With nothing queued, the tick object
+    /// removes itself and sets isTickIdle, so that InitGameManager can bring it back later.
     /// </summary>
     public void Update()
     {
         if (!isLoadComplete && (loader != null))
         {
-            LoadingData data = new LoadingData();
-            data.loadingValue = 0.1f + 0.3f * loader.GetProgress();
-            Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC", data);
+            ReportProgress(0.1f + 0.3f * loader.GetProgress());
         }
         else if (ManagerList.Count > 0)
         {
-            long ticksStart,ticksDiss;
-            ticksStart = DateTime.Now.Ticks;
-
-            // Only one action runs per tick, which spreads the manager inits across ticks.
-            ManagerList[0].Invoke();
-
-            ticksDiss = DateTime.Now.Ticks - ticksStart;
-
-            total += ticksDiss;
-            TimeManager.instance.nExData += "   ****manger cout   "+ ManagerList.Count + "       t:" + ticksDiss;
-            ManagerList.RemoveAt(0);
-            LoadingData data = new LoadingData();
-            data.loadingValue = 0.4f + 0.1f * ((listCount - ManagerList.Count) * 1f / listCount);
-            Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC", data);
+            RunInitBatch();
+            ReportProgress(0.4f + 0.1f * ((listCount - ManagerList.Count) * 1f / listCount));
         }
         else
         {
             ZALMERIOBaseEngine.RemoveTickObject(DataManager.instance);
+            // Only a finished load allows the queue to be run later without a new UpdateAsset.
+            isTickIdle = isLoadComplete;
         }
     }
     long total = 0;
+
+    /// <summary>
+    /// Runs at least one queued action, then goes on while the time budget and MaxInitsPerTick
+    /// allow it. The last action always gets a tick of its own, so onComplete never shares a tick
+    /// with the manager Init before it.
+    /// </summary>
+    void RunInitBatch()
+    {
+        int done = 0;
+        long spent = 0;
+        do
+        {
+            spent += RunNextInit();
+            done++;
+        }
+        while (ManagerList.Count > 1 && done < MaxInitsPerTick && spent < InitTickBudget);
+    }
+
+    /// <summary>
+    /// Runs and times the head action, appends the tick count to TimeManager.nExData and returns
+    /// it. The action leaves the queue only after it has returned, so one that throws stays at the
+    /// head.
+    /// </summary>
+    long RunNextInit()
+    {
+        long ticksStart,ticksDiss;
+        ticksStart = DateTime.Now.Ticks;
+
+        ManagerList[0].Invoke();
+
+        ticksDiss = DateTime.Now.Ticks - ticksStart;
+
+        total += ticksDiss;
+        TimeManager.instance.nExData += "   ****manger cout   "+ ManagerList.Count + "       t:" + ticksDiss;
+        ManagerList.RemoveAt(0);
+        return ticksDiss;
+    }
+
+    void ReportProgress(float value)
+    {
+        LoadingData data = new LoadingData();
+        data.loadingValue = value;
+        Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC", data);
+    }
+
     /// <summary>
     /// The add order is the run order. onComplete, when given, is queued last, so it runs after
-    /// every manager Init.
+    /// every manager Init. The queue may be filled before or after the load completes; it runs
+    /// once the tables are there.
     /// </summary>
     public void InitGameManager(Action onComplete)
     {
@@ -261,6 +315,13 @@
             ManagerList.Add(onComplete);
         // listCount includes onComplete, so the last progress step reaches exactly 0.5.
         listCount = ManagerList.Count;
+        // The load finished earlier and Update has already unregistered itself, so nothing would
+        // run the queue. In every other case the tick object is registered or UpdateAsset will do it.
+        if (isTickIdle)
+        {
+            isTickIdle = false;
+            ZALMERIOBaseEngine.AddTickObject(DataManager.instance);
+        }
     }
 
     /// <summary>
@@ -278,9 +339,11 @@
     }
 
     /// <summary>
-    /// Resets the retry counter and the load flag, and unloads the TBL bundle by its version id.
+    /// Resets the retry counter, the load flag and the idle flag, and unloads the TBL bundle by its
+    /// version id.
     /// </summary>
     protected override void OnDispose() {
+        isTickIdle = false;
         reGetCount = 0;
         isLoadComplete = false;
         if (loader != null)
